A textual range reference only works properly when its corners are written top-left first. Text such as "A5:A1" or "C1:A5" keeps its bounds in the order typed, so the range runs backwards. The limit on the last row is also missed, because only the second corner is checked against it. Spreadsheet users expect both spellings to name the same block. Accept the corners in any order, with or without a sheet name, and give the result that the top-left to bottom-right spelling gives. References already written in that order must resolve exactly as they do today.

Both range branches of ResolveCellValue treat the text before the colon as the start and the text after it as the end, and never check that this is true. After parsing, the only adjustment made to a fully written range is the row cap: if endRow is above the sheet's lez().afnw(0), it is lowered to that value. startRow and startColumn go on as they came, even when they are larger than their partners. A reversed reference therefore leaves this point as a range whose end lies before its start.

The cap makes the gap worse. It exists to keep a range from running past the sheet's last relevant row, but it looks at endRow alone. In a reversed reference the large row sits in startRow, so the comparison passes and nothing is limited. How the matrix helpers further on cope with backwards bounds still has to be checked; they probably assume ascending ones, since a row or column count taken from reversed bounds comes out at zero or below. Either way, this is where the bounds are settled, so this is where they should be made sane.

Two examples show it, using zero-based positions, which the parser probably reports. "A5:A1" gives startRow 4 and endRow 0 under the present lines and goes on like that; with the new step it becomes 0 and 4, the same as "A1:A5". "A500:A1" on a sheet whose cap is 99 gives 499 and 0 today, and the cap does nothing because 0 is not above 99. With the new step the rows are ordered to 0 and 499, and then the end is capped to 99, which is exactly what "A1:A500" gives.

The order of the two steps matters. If I cap first and sort afterwards, "A500:A600" with a cap of 99 goes from 499 and 599 to 499 and 99, and sorting would then turn it into rows 99 to 499, a block nobody asked for. Sorting first leaves that reference at 499 and 99, which is what it produces now. I do not want to change how a range lying wholly below the cap behaves, since that is a separate question, so ordering has to come strictly before capping.

That dependency is why I put both steps in one private helper, OrderAndCapBounds, instead of adding a swap beside each existing cap. The qualified and unqualified branches carry the same cap and differ only in the sheet that supplies it, so the helper takes the cap as a plain int and each branch passes its own. Swapping the two text pieces before parsing is no good alternative: which corner comes first is not known until the numbers are, and it would not help a reference whose rows ascend while its columns descend.

That mixed case is the one most easily missed. In "C1:A5" the rows are already in order and only the columns are reversed, so rows and columns have to be compared independently. Whole-column text such as "C:A" also fits: endRow has been widened to 65535 by then, so the rows stay put, the columns are swapped, and the cap brings the end row down as before.

For references already in ascending order neither swap fires and the cap gives the same number, so the results stay as they are. The signature of ResolveCellValue does not change either, and its callers, which pass the node, the context and a style flag, need no adjustment. What a caller does notice is that a reversed range now yields ascending bounds, in references as well as in values.

Tests should pin that "A5:A1", "C1:A5" and "A5:C1" match their ascending spellings, both with a sheet prefix and without one. A case with the large row written first, on a sheet with a small cap, should show that the cap applies. One more should keep "A500:A600" below the cap resolving as it does today, since that is what breaks if somebody later swaps the two steps.

@@ -6,7 +6,8 @@
  * the string from node.qqc().qqa(), when present, chooses the result: a CellReference with bounds,
  * a one-based number, or cell contents from ResolveReference, FillValueMatrix, BuildValueMatrix,
  * EvaluateNode or RangeHelper.GetSubRange. Any text that cannot be parsed or found yields
- * ErrorValue.Ref.
+ * ErrorValue.Ref. The corners of a range may be written in any order; OrderAndCapBounds sorts
+ * them before the end row is capped.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -122,12 +123,9 @@
                 {
                     endRow = 65535;
                 }
-                // The end row is capped at the sheet's lez().afnw(0); with a cap of 99, an end row
-                // of 65535 from a column-only bound becomes 99.
-                if (endRow > sheet.lez().afnw(0))
-                {
-                    endRow = sheet.lez().afnw(0);
-                }
+                // Corners may be typed in any order, so "A5:A1" is handled as "A1:A5"; the end row
+                // is then capped at the sheet's lez().afnw(0).
+                OrderAndCapBounds(ref startRow, ref startColumn, ref endRow, ref endColumn, sheet.lez().afnw(0));
 
                 // With no qqc() result or a null name, the range is returned as a filled value
                 // matrix.
@@ -349,10 +347,7 @@
             {
                 endRow = 65535;
             }
-            if (endRow > evalContext.tov().afnx().lez().afnw(0))
-            {
-                endRow = evalContext.tov().afnx().lez().afnw(0);
-            }
+            OrderAndCapBounds(ref startRow, ref startColumn, ref endRow, ref endColumn, evalContext.tov().afnx().lez().afnw(0));
 
             if (node.qqc() == null || (functionName = node.qqc().qqa()) == null)
             {
@@ -493,4 +488,33 @@
         EvalContext firstCell = namedRange.lmf(0, 0);
         return ResolveReference(null, firstCell.tov().afnx(), evalContext, firstCell.tpc(), firstCell.tpd());
     }
+
+    /// <summary>
+    /// Puts the bounds of a parsed range in ascending order and then limits the end row to rowCap.
+    /// Bounds that are already ascending are only capped.
+    /// </summary>
+    private static void OrderAndCapBounds(ref int startRow, ref int startColumn, ref int endRow, ref int endColumn, int rowCap)
+    {
+        // Rows and columns are ordered independently, because "C1:A5" has ascending rows but
+        // descending columns.
+        if (startRow > endRow)
+        {
+            int largerRow = startRow;
+            startRow = endRow;
+            endRow = largerRow;
+        }
+        if (startColumn > endColumn)
+        {
+            int largerColumn = startColumn;
+            startColumn = endColumn;
+            endColumn = largerColumn;
+        }
+        // Capping comes last: done first, it could push the end row above the start row and make
+        // the ordering swap two bounds that were typed correctly. With a cap of 99, an end row of
+        // 65535 from a column-only bound becomes 99.
+        if (endRow > rowCap)
+        {
+            endRow = rowCap;
+        }
+    }
 }
